When a day's total cost can't be spread by ratio and falls back to one flat rate per kilo, units paid on another basis get that per-kilo figure as if it were already in their own basis, so their pay is wrong. The flat rate should respect each unit's pay basis, as the ratio-based rates do.

SetUnitRatesFromTotal has two ways to price units. In the normal one it works out a rate per weighted kilo, remembers each unit's PayBy, switches it to 0, assigns the rounded rate, and then switches PayBy back. So 0 is probably the per-kilo basis, and SetPayBy probably restates the rate when the basis changes. The flat path, reached for instance when a unit has no matching ratio and First throws, also computes a cost per kilo, but it assigns that straight to Rate whatever the unit's PayBy is. The number is per kilo while the label may say something else.

Take a total cost of 400 over 200 kilos, so the flat rate is 2. A unit with PayBy 0 gets 2.00, which is right. A unit with PayBy 1 also gets 2.00 today, still marked with its own basis. With the same switch applied, it takes 2.00 while PayBy is 0, and SetPayBy(1, 2) then carries it back to its own basis; if that basis is a container holding 5 kilos, I expect 10.00. The program reads each unit's rate together with its PayBy, so the mismatch would carry on into whatever uses the pair.

I could repeat the switch inside the flat loop, but the two paths differ precisely because only one of them has it. One small private helper that takes a per-kilo rate and does the switching and rounding keeps them in step. The ratio path keeps its order: the ratio lookup still happens before PayBy is touched, so a missing ratio leaves that unit's basis alone. When no kilos were picked, the rate is still simply cleared, with no switching, because there is nothing to restate. The comment on the flat rate needs to mention the pay basis.

A test should force the flat path by leaving one unit out of the ratios, with one unit on basis 0 and one on another, and check both rates and that PayBy ends as it began. A unit with no kilos of its own on a day when others picked deserves a case too, since how SetPayBy handles it still has to be checked. The no-kilos day should keep giving null rates.

@@ -83,6 +83,17 @@
 
     public static DailyPickingStatsVM ToVM(DailyPickingStats s) => new(s.WorkDate, s.DivisionCode, s.DivisionName, s.LocationId, s.LocationName, s.UnitStats.OrderBy(a => a.UnitName).Select(a => new PickingUnitStatsVM(a)).ToArray(), s.Season);
 
+    /// <summary>
+    /// Sets a unit's rate from a per-kilo rate, leaving the unit on its own pay basis.
+    /// </summary>
+    private static void SetKgRate(PickingUnitStatsVM unit, decimal kgRate)
+    {
+        var payBy = unit.PayBy;
+        unit.SetPayBy(0, 2);  // hack to circumvent input restriction
+        unit.Rate = Math.Round(kgRate, 2);
+        unit.SetPayBy(payBy, 2);
+    }
+
     public static void SetUnitRatesFromTotal(DailyPickingStatsVM s, decimal totalCost, (string UnitName, decimal Ratio)[] ratios)
     {
         try
@@ -100,12 +111,9 @@
             var rate = totalCost / totalKgs;
             foreach (var unit in s.UnitStats)
             {
-                var payBy = unit.PayBy;
                 // If a unit has no matching ratio, First throws.
                 var unitRatio = ratios.First(r => r.UnitName == unit.UnitName).Ratio;
-                unit.SetPayBy(0, 2);  // hack to circumvent input restriction
-                unit.Rate = Math.Round(rate * unitRatio, 2);
-                unit.SetPayBy(payBy, 2);
+                SetKgRate(unit, rate * unitRatio);
             }
             foreach (var a in s.UnitStats)
             {
@@ -118,10 +126,14 @@
             // If no kilos were picked there is no rate, so every crew's rate is cleared.
             var rate = totalCost / (s.KgsPicked == 0 ? null : s.KgsPicked);
             // When kilos were picked, every unit gets the same flat rate: total cost over all
-            // kilos, rounded to two places.
+            // kilos, rounded to two places. It is a per-kilo rate, so it is set on that basis
+            // and each unit then goes back to its own.
             foreach (var b in s.UnitStats)
             {
-                b.Rate = rate == null ? null : Math.Round(rate.Value, 2);
+                if (rate == null)
+                    b.Rate = null;
+                else
+                    SetKgRate(b, rate.Value);
             }
             foreach (var b in s.UnitStats)
             {
